Redrawing the bait list in the fishing panel does far more work than it needs to. Each row repeats the same child and component searches on every redraw, and the list of held baits is allocated again each time. Showing a catch builds that list merely to learn whether any bait remains, and testing whether an item is a bait copies the whole bait array per call. Cut this repeated searching and allocation so the panel and bait filtering stay cheap. The rows, amounts, highlighting, greying and answers must remain exactly as they are now.

The work here falls on two paths that run repeatedly. One is the bait list redraw, where RenderBait runs for a row given its index and root. The other is IsBait, which the fishing spot passes as a filter over the player's inventory cells, so it probably runs once per cell each time a spot looks for bait.

RenderBait does the same searches every time it runs. It calls GetComponentInChildren for the Button and again for the ToolTipper, and it calls Find three times, for btn/icon, btn and btn/amt_bg/amt, each followed by a GetComponent. That makes three path lookups and five component lookups per row. With three held baits, one redraw costs nine path lookups and fifteen component lookups, and the next redraw pays the same again even if the row objects have not changed.

None of those results depends on the bait being drawn. The sprite, tint, amount and interactable flag change between redraws, but the widgets that carry them belong to the row. So the natural thing to keep is a small record per row holding the five components, built when a root first turns up and used directly afterwards. That record is BaitRow, and GetBaitRow hands it out.

I have to decide how to key those records. A dictionary keyed by Transform would find a row wherever it moves, but if the list handler destroys and recreates its rows, every redraw would leave dead keys behind. I have not confirmed which way the handler works, so I prefer a list indexed by row position. It never holds more entries than the highest index drawn plus one, whatever the handler does.

Position alone is not enough to trust a record, so each one also keeps the root it was built from. If index 1 arrives with root A, the searches run once and the record is stored; if index 1 arrives with A again, the stored components are used. If index 1 arrives with a different root B, the comparison fails and a record for B replaces the old one. Should A have been destroyed in the meantime, Unity's comparison still treats a live B as different, so nothing stale gets written to.

The worst case is a handler that makes fresh rows on every fill. There each redraw performs the same eight lookups as today plus one small object per row, so the result is still right and only the saving is lost. When rows are kept, which is probably the common arrangement, the lookups disappear after the first draw.

I also considered skipping the amount text when the count has not changed. That would be wrong with records held by position: if one root serves index 5 and then index 6, the record at 5 remembers an amount the label no longer shows, and returning to 5 would leave the wrong number up. So the records hold only references to components, never values, and every visible property is still assigned on each draw.

For the same reason I leave two other costs in place. The amount label reads the live inventory count, as the summary on RenderBait promises, so I do not carry over the counts taken while collecting baits, which could be out of date if a row is drawn later than the list is filled. GreyOut is probably not free, but I cannot claim that a second call with the same flag is redundant without checking it, so it stays on every draw, and so does the tooltip assignment.

GetBait currently assigns a new List to baitCollection each time. Clearing one list and filling it again gives the same contents in the same library order and keeps the backing storage. The field is private and the row index only reads from it, so nobody outside can be holding on to an earlier list. I also fetch the player's inventory once ahead of the loop instead of once per library bait.

PlayerHasNoBait has a different problem: it answers a yes or no question by building the whole list. Take four library baits with counts 0, 2, 1 and 0. Today it counts all four, builds a list of two and returns false. With a direct scan it counts the first, finds a positive count on the second and returns false there. With counts 0, 0, 0 and 0, both versions look at all four and return true.

Today's version also refills baitCollection as a side effect, and its summary says so. When a catch is shown, that check runs before GetItem, and the catch may itself be a bait, so the list has to be collected again afterwards in any case. Refresh at the end of the switch does that, which makes the earlier fill wasted. I move the summary and the comment beside showOk in line with this, while the order of the check and GetItem stays put, because a bait received as the catch must not influence which button appears.

IsBait turns the bait array into a list and then calls Contains. Searching the array with System.Array.IndexOf uses the same default equality and needs no copy. If the item is the third of four baits, today a four-element list is built and Contains returns true; afterwards the index is 2 and the test for zero or more returns true. An item that is not a bait gives -1, hence false, as now. The signature is unchanged, so it still works as the fishing spot's filter.

One ordering detail changes inside RenderBait: the lookups for a new root happen before GreyOut rather than after it. A row lacking one of the widgets already fails with a null reference today, so it only fails slightly earlier. For a complete row the sequence of visible writes is the same: greying first, then interactable, sprite, tint, amount and tooltip, which matters if greying touches colours.

Tests should pin behaviour rather than counters. Drawing the same root twice with a different bait, state or amount in between should show the second set of values, and drawing the same index with a second root should write to that second root. Showing a catch that is itself a bait, with no bait left beforehand, should still bring up the done group and list the new bait. IsBait should be checked with a library bait and with an ordinary item.

@@ -4,9 +4,10 @@
  * hides every slide group, SelectBait moves to readyToFish, and OKBtn/BeginFish roll the catch,
  * consume one bait and switch to fishing. ShowCatchState then adds the catch to the inventory and
  * shows it. SwitchState decides which groups slide in or out, and every path ends in Refresh,
- * which rebuilds baitCollection from the inventory and redraws the bait list. The chosen bait is
- * static, so it outlives the panel, and player sleepiness stays off from Awake until the panel is
- * destroyed.
+ * which refills baitCollection from the inventory and redraws the bait list. Rows are drawn through
+ * the components remembered in baitRows, so a redraw does not search the row hierarchy again. The
+ * chosen bait is static, so it outlives the panel, and player sleepiness stays off from Awake until
+ * the panel is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,10 +65,40 @@
     public Color notSelected;
 
     /// <summary>
-    /// Baits the player holds at least one of, in library order; rebuilt by GetBait, and list
-    /// indices refer to it.
-    /// </summary>
-    List<CollectableItem> baitCollection;
+    /// Baits the player holds at least one of, in library order; refilled in place by GetBait, and
+    /// list indices refer to it.
+    /// </summary>
+    readonly List<CollectableItem> baitCollection = new List<CollectableItem>();
+
+    /// <summary>
+    /// Components of each drawn row, by list index. An entry is only valid for the root it was
+    /// built from; GetBaitRow replaces it when the list hands over a different root.
+    /// </summary>
+    readonly List<BaitRow> baitRows = new List<BaitRow>();
+
+    /// <summary>
+    /// The parts of one bait row that RenderBait writes to. Holds references only, never the values
+    /// shown, so it cannot go stale when a root is drawn for another bait.
+    /// </summary>
+    class BaitRow
+    {
+        public readonly Transform root;
+        public readonly Button button;
+        public readonly Image background;
+        public readonly Image icon;
+        public readonly TMP_Text amount;
+        public readonly ToolTipper toolTipper;
+
+        public BaitRow(Transform root)
+        {
+            this.root = root;
+            button = root.GetComponentInChildren<Button>();
+            background = root.Find("btn").GetComponent<Image>();
+            icon = root.Find("btn/icon").GetComponent<Image>();
+            amount = root.Find("btn/amt_bg/amt").GetComponent<TMP_Text>();
+            toolTipper = root.GetComponentInChildren<ToolTipper>();
+        }
+    }
 
     public void RecordInstance()
     {
@@ -155,8 +186,9 @@
                 ManagerSingleton<UIManager>.I().SlideSection(fishBtnGrp, fishBtnGrp, offHk, onOrOff: false);
                 break;
             case State.showingCatch:
-                // Evaluated before GetItem, so it counts the bait left after the cast consumed one
-                // and ignores anything the catch itself adds.
+                // Evaluated before GetItem, so it checks the bait left after the cast consumed one
+                // and ignores anything the catch itself adds. The Refresh at the end collects the
+                // list, including a catch that is a bait.
                 bool showOk = !PlayerHasNoBait();
                 GetItem();
 
@@ -191,12 +223,21 @@
     }
 
     /// <summary>
-    /// Rebuilds baitCollection as a side effect, so the list reflects current inventory afterwards.
+    /// Asks the inventory directly and stops at the first bait held; baitCollection is left as it
+    /// is until the next Refresh.
     /// </summary>
     bool PlayerHasNoBait()
     {
-        GetBait();
-        return baitCollection == null || baitCollection.Count == 0;
+        var inventory = InventoryManager.PlayerInv();
+        foreach (CollectableItem item in ItemLibrary.Get().baits)
+        {
+            if (inventory.NumberOfThisItem(item) > 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -324,19 +365,41 @@
     /// </summary>
     void RenderBait(int index, Transform root)
     {
-        bool highlight = chosenBait == baitCollection[index];
+        CollectableItem cur = baitCollection[index];
+        BaitRow row = GetBaitRow(index, root);
+        bool highlight = chosenBait == cur;
 
         bool active = (state == State.chooseBait || state == State.readyToFish);
         GraphicsLibrary.GreyOut(root.gameObject, !active, fadeText: true);
-        root.GetComponentInChildren<Button>().interactable = active;
-
-        CollectableItem cur = baitCollection[index];        
-        root.Find("btn/icon").GetComponent<Image>().sprite = cur.Sprite;
-
-        root.Find("btn").GetComponent<Image>().color = (highlight ? selected : notSelected);
-        root.Find("btn/amt_bg/amt").GetComponent<TMP_Text>().text = InventoryManager.PlayerInv().NumberOfThisItem(cur).ToString();
-
-        root.GetComponentInChildren<ToolTipper>().submit0 = TextObject.QuickObj("Choose", "UI_Misc");
+        row.button.interactable = active;
+
+        row.icon.sprite = cur.Sprite;
+
+        row.background.color = (highlight ? selected : notSelected);
+        row.amount.text = InventoryManager.PlayerInv().NumberOfThisItem(cur).ToString();
+
+        row.toolTipper.submit0 = TextObject.QuickObj("Choose", "UI_Misc");
+    }
+
+    /// <summary>
+    /// Searches the row hierarchy only the first time a root is drawn at this index. A different
+    /// root, e.g. after the list recreated its rows, replaces the remembered entry.
+    /// </summary>
+    BaitRow GetBaitRow(int index, Transform root)
+    {
+        while (baitRows.Count <= index)
+        {
+            baitRows.Add(null);
+        }
+
+        BaitRow row = baitRows[index];
+        if (row == null || row.root != root)
+        {
+            row = new BaitRow(root);
+            baitRows[index] = row;
+        }
+
+        return row;
     }
 
     /// <summary>
@@ -366,10 +429,11 @@
     /// </summary>
     void GetBait()
     {
-        baitCollection = new List<CollectableItem>();
+        baitCollection.Clear();
+        var inventory = InventoryManager.PlayerInv();
         foreach (CollectableItem item in ItemLibrary.Get().baits)
         {
-            if (InventoryManager.PlayerInv().NumberOfThisItem(item) > 0) baitCollection.Add(item);
+            if (inventory.NumberOfThisItem(item) > 0) baitCollection.Add(item);
         }
     }
 
@@ -388,12 +452,12 @@
     }
 
     /// <summary>
-    /// Membership test against the library's bait array; the array is converted to a list on every
-    /// call.
+    /// Membership test against the library's bait array. Used as a filter over inventory cells, so
+    /// it searches the array in place and allocates nothing.
     /// </summary>
     public static bool IsBait(CollectableItem itm)
     {
-        return HelperMonkey.ArrayToList(ItemLibrary.Get().baits).Contains(itm);
+        return System.Array.IndexOf(ItemLibrary.Get().baits, itm) >= 0;
     }
 
     /// <summary>
